A locking ant loses track of the working ant while it is busy. If the working ant starts turning while the ant is annoyed in LOCK, or on its way back to LOCK, the ant ends up standing in LOCK and its pass stays shut for that turn. If the turn ends while the ant is annoyed at the pass or walking there, it goes on holding the pass open. The ant should catch up as soon as it is free. A walk interrupted by a cork should also carry on from where it stopped, not start over.

The ant hears about the working ant through two calls, OnWorkingAntRotationStarted and OnWorkingAntRotationFinished. Each acts only if the ant happens to be in a suitable state at that moment. The start is honoured only in LOCK, the finish only in WALK_TO_PASS or PASS. In any other state the call does nothing and leaves no trace, so the information is gone.

That matters because ANNOYED is a state like any other here. A cork hit moves the ant into ANNOYED, and OnAnnoyedFinished then calls ChangeState with m_PreviousState, whatever has happened in between. CollidingCork calls OnCorkCollision on its ant, so the timing depends on the player, and a hit that overlaps the start or end of a turn is an ordinary thing to happen.

Take an ant in LOCK that is hit. m_State is ANNOYED and m_PreviousState is LOCK. The working ant starts turning, the start handler compares m_State with LOCK, finds ANNOYED and does nothing. When the Annoyed clip ends the ant returns to LOCK and stays there although the working ant is turning. With the new code the start is remembered, and the end of the clip takes the ant straight to WALK_TO_PASS.

The opposite case is worse, because the ant holds the pass open after the turn is over. An ant in PASS is hit, the working ant finishes, and the finish handler ignores the call because m_State is ANNOYED. The ant goes back to PASS and waits for another finish, which only comes with another turn. Under the new code it goes from ANNOYED to WALK_TO_LOCK. There is also a gap without any cork: a start that arrives during WALK_TO_LOCK is dropped, and OnWalkToLockFinished then settles the ant in LOCK.

The cause is the same in all of these: the ant reacts to the moment of the call but never records the fact behind it. So I want one field, m_WorkingAntTurning, which both handlers set before anything else. A single rule, GetStateInStep, then says where a given state should lead: LOCK becomes WALK_TO_PASS while the working ant turns, WALK_TO_PASS and PASS become WALK_TO_LOCK once it has stopped, and everything else stays as it is.

I considered a queue of missed calls, replayed when the ant is free, but only the latest fact counts. If the working ant both starts and finishes while the ant is annoyed in LOCK, the field ends up false and the ant simply returns to LOCK. A queue would send it out and back for a turn that is already over. Another option is to overwrite m_PreviousState while the ant is annoyed, but PreviousAntState is public and the scene probably reads it when saving. It should keep telling where the ant really stands until it moves.

For an ant that is free when the call comes, the rule gives the same answers as the present conditions. LOCK with a start gives WALK_TO_PASS, and WALK_TO_PASS or PASS with a finish gives WALK_TO_LOCK. FollowWorkingAnt calls ChangeState only when the answer differs from m_State, so a repeated start in PASS or a finish in LOCK still changes nothing and reports nothing. LOCK2 and LOCK3 fall into the default branch and keep ignoring both calls.

A start during WALK_TO_LOCK leaves a choice between turning at once and finishing the walk. The header describes the walk to the pass as starting from LOCK, so switching clips halfway would probably make the ant jump. I let it reach the end of its walk, and there OnWalkToLockFinished asks the rule about LOCK. With the working ant turning, the ant goes directly to WALK_TO_PASS. It does not stop in LOCK first, so the scene gets one report and never hears of a shut pass that is about to open.

The second loss is the place on the walk. PlayStateClip rewinds and plays from the beginning, and returning from ANNOYED goes through it. Suppose a walk clip is 4 seconds long and the cork hits at 3 seconds: today the ant returns to the same walk at 0 and covers all 4 seconds again. I record the clip's time in OnCorkCollision, before the change to ANNOYED rewinds it, and hand it to PlayStateClip on return, so only the remaining second is played. The time is set after Play, once the rewind is done.

This applies only when the ant goes back to the very walk it was on. If the finish came during the annoyance, an ant hit in WALK_TO_PASS leaves for WALK_TO_LOCK, and the stored time belongs to the other clip, so it starts at 0. I could mirror the time, assuming the two walks are each other's reverse, but nothing here guarantees that. Starting at the very end of a clip might also skip its end event. LOCK and PASS are not walks, so GetWalkTime gives 0 for them and they play from the beginning as they do now.

Restoring needs care. An ant restored to WALK_TO_PASS or PASS has not heard a start since loading, and with the field at false a cork hit would send it to WALK_TO_LOCK afterwards. So OnEnterWithState derives the field from the state: true for WALK_TO_PASS and PASS, false for the rest. It clears the stored walk time as well and still reports nothing. Nothing new is saved, so the stored form of the ants stays the same. A restored ANNOYED has m_PreviousState ANNOYED too and keeps returning to itself as before. That is a separate question, and it probably does not arise if the scene saves the state behind the annoyance.

To read the time of the current walk I need the clip name outside PlayStateClip, so the switch becomes GetClipName with the state as a parameter, and PlayStateClip uses it for m_State. ChangeState gets an optional start time that defaults to 0, so the plain calls need no argument. The public members keep their signatures, so CollidingCork and the scene compile unchanged. What they can notice is the catching up itself: ANNOYED may now be followed by a walk the ant was not on before, and WALK_TO_LOCK by WALK_TO_PASS.

Several comments would become untrue. The header says the ant goes back to the state it was in, and the summaries of PreviousAntState and IsLockState speak of the state it goes back to. For an ant annoyed in LOCK during a start, that is no longer where it goes next. The accurate wording is the state in which it was annoyed. While it is annoyed it has not moved, so counting by that state remains right.

Tests should pin the sequences: a start during ANNOYED from LOCK ends in WALK_TO_PASS, a finish during ANNOYED from PASS or WALK_TO_PASS ends in WALK_TO_LOCK, and a start plus finish during ANNOYED from LOCK ends in LOCK. A start during WALK_TO_LOCK should lead to WALK_TO_PASS with one report. An ant restored to PASS, hit and released should be in PASS again. With real clips, a walk hit midway should resume at the time it had, and its end event should still fire. That last point depends on the engine's animation playback and is worth checking in a running scene.

@@ -1,8 +1,11 @@
 /*
  * One of the clock tree's three locking ants. Standing in a lock state it keeps its pass shut.
  * When the working ant starts turning it walks from LOCK to the pass, and when the working ant has
- * finished it walks back to LOCK. A cork that hits it annoys it until its Annoyed clip ends, and it
- * then goes back to the state it was in. Each state plays its clip, and a walk ends with its clip.
+ * finished it walks back to LOCK. If the working ant starts while it is still walking back, it
+ * finishes that walk and then sets out again. A cork that hits it annoys it until its Annoyed clip
+ * ends. It then goes back to the state it was in, an interrupted walk going on from where it stopped,
+ * unless the working ant has started or finished meanwhile and that state no longer fits; then it
+ * sets off at once. Each state plays its clip, and a walk ends with its clip.
  * Every change is reported to the Scene, which saves the three ants in one variable;
  * OnEnterWithState restores a saved state without reporting it. WALK_TO_LOCK2, LOCK2 and LOCK3 are
  * only ever restored: they have no clip and nothing here enters them.
@@ -22,13 +25,19 @@
 	private LockingAntState m_State = LockingAntState.LOCK;
 	private LockingAntState m_PreviousState = LockingAntState.LOCK;
 
+	// What the working ant was last heard doing, also when this ant was too busy to react.
+	private bool m_WorkingAntTurning = false;
+
+	// Where in its clip a walk was when a cork interrupted it; 0 if the ant was not walking.
+	private float m_InterruptedWalkTime = 0f;
+
 	public LockingAntState AntState
 	{
 		get { return m_State; }
 	}
 
 	/// <summary>
-	/// The state before the last change; while annoyed, the state the ant goes back to.
+	/// The state before the last change; while annoyed, the state the ant was annoyed in.
 	/// </summary>
 	public LockingAntState PreviousAntState
 	{
@@ -59,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// An annoyed ant counts by the state it goes back to.
+	/// An annoyed ant has not moved, so it counts by the state it was annoyed in.
 	/// </summary>
 	public bool IsLockState()
 	{
@@ -71,22 +80,48 @@
 	{
 		m_State = state;
 		m_PreviousState = state;
-		PlayStateClip();
+		// An ant at the pass or on its way there is waiting for the working ant to finish.
+		m_WorkingAntTurning = (state == LockingAntState.WALK_TO_PASS || state == LockingAntState.PASS);
+		m_InterruptedWalkTime = 0f;
+		PlayStateClip(0f);
 	}
 
 	public void OnWorkingAntRotationStarted()
 	{
-		if (m_State == LockingAntState.LOCK)
-		{
-			ChangeState(LockingAntState.WALK_TO_PASS);
-		}
+		m_WorkingAntTurning = true;
+		FollowWorkingAnt();
 	}
 
 	public void OnWorkingAntRotationFinished()
 	{
-		if (m_State == LockingAntState.WALK_TO_PASS || m_State == LockingAntState.PASS)
-		{
-			ChangeState(LockingAntState.WALK_TO_LOCK);
+		m_WorkingAntTurning = false;
+		FollowWorkingAnt();
+	}
+
+	private void FollowWorkingAnt()
+	{
+		LockingAntState state = GetStateInStep(m_State);
+		if (state != m_State)
+		{
+			ChangeState(state);
+		}
+	}
+
+	/// <summary>
+	/// The state an ant in the given state should be in, going by what the working ant is doing.
+	/// It is the given state itself if that fits or if the ant has to finish it first.
+	/// </summary>
+	private LockingAntState GetStateInStep(LockingAntState state)
+	{
+		switch (state)
+		{
+			case LockingAntState.LOCK:
+				return m_WorkingAntTurning ? LockingAntState.WALK_TO_PASS : state;
+			case LockingAntState.WALK_TO_PASS:
+			case LockingAntState.PASS:
+				return m_WorkingAntTurning ? state : LockingAntState.WALK_TO_LOCK;
+			default:
+				return state;
 		}
 	}
 
@@ -94,6 +129,7 @@
 	{
 		if (m_State != LockingAntState.ANNOYED)
 		{
+			m_InterruptedWalkTime = GetWalkTime();
 			ChangeState(LockingAntState.ANNOYED);
 		}
 	}
@@ -110,7 +146,7 @@
 	{
 		if (m_State == LockingAntState.WALK_TO_LOCK)
 		{
-			ChangeState(LockingAntState.LOCK);
+			ChangeState(GetStateInStep(LockingAntState.LOCK));
 		}
 	}
 
@@ -118,22 +154,36 @@
 	{
 		if (m_State == LockingAntState.ANNOYED)
 		{
-			ChangeState(m_PreviousState);
-		}
-	}
-
-	private void ChangeState(LockingAntState state)
+			LockingAntState state = GetStateInStep(m_PreviousState);
+			// The stored time belongs to the interrupted walk; any other clip starts from its beginning.
+			float startTime = (state == m_PreviousState) ? m_InterruptedWalkTime : 0f;
+			ChangeState(state, startTime);
+		}
+	}
+
+	private void ChangeState(LockingAntState state, float startTime = 0f)
 	{
 		m_PreviousState = m_State;
 		m_State = state;
-		PlayStateClip();
+		PlayStateClip(startTime);
 		Scene.OnLockingAntStateChanged();
 	}
 
-	private void PlayStateClip()
+	private float GetWalkTime()
+	{
+		if (m_State != LockingAntState.WALK_TO_PASS && m_State != LockingAntState.WALK_TO_LOCK)
+		{
+			return 0f;
+		}
+
+		AnimationState walk = GetComponent<Animation>()[GetClipName(m_State)];
+		return (walk != null) ? walk.time : 0f;
+	}
+
+	private string GetClipName(LockingAntState state)
 	{
 		string clipName = null;
-		switch (m_State)
+		switch (state)
 		{
 			case LockingAntState.LOCK:
 				clipName = CLIP_LOCK;
@@ -152,11 +202,21 @@
 				break;
 		}
 
+		return clipName;
+	}
+
+	private void PlayStateClip(float startTime)
+	{
+		string clipName = GetClipName(m_State);
 		Animation animation = GetComponent<Animation>();
 		if (clipName != null && animation.GetClip(clipName) != null)
 		{
 			animation.Rewind();
 			animation.Play(clipName);
+			if (startTime > 0f)
+			{
+				animation[clipName].time = startTime;
+			}
 		}
 	}
 }
